On a narrow sprite animation panel the toolbar breaks. The strip left of the kebab button becomes too short for the add, delete, play/pause and player-visibility buttons, yet all of them stay on show, so the last ones run over the kebab and block its menu. Below one button's width the kebab even gets a negative position. The kebab should stay uncovered and never start left of the panel. Buttons that do not fit whole should disappear from the right, together with their divider, and return when the panel widens. Wide panels must look as they do now.

The toolbar's geometry comes entirely from setLayout. It hands the group a rectangle from x 0 that is one DpiRound(24) narrower than the panel, and it puts the kebab at Width minus DpiRound(24). Both figures follow the panel's width and nothing else. No line there asks whether the row's contents fit the rectangle they are given, and that is the cause of the problem.

The row holds four buttons and two borders. The kebab is 24 by 24 before scaling, and I take the row buttons to be the same size, since the strip is cut to that height. The margin on border1 is 4 on either side, and border0 probably matches it. Four buttons and two such margins already need 112 units, before the borders' own thickness. With the kebab's slot, any panel narrower than 136 is certainly too small at a scale of one.

What happens then depends on how the group treats a rectangle that is too short, which still has to be checked in its own code. Most likely it keeps placing controls side by side at their own size and runs past the right edge. The order of the children makes that worse. The group's controls are added to Controls before the kebab, and in Windows Forms an earlier child lies in front of a later one. A row button that reaches into the kebab's slot therefore covers it and takes its clicks.

Take a panel of Width 100 at a scale of one. Today the group gets x 0 to 76 and the kebab sits at 76. Add and delete end around 48, play/pause ends at 80 or a little beyond, and the player-visibility button ends at 112 or beyond, which is outside the panel. The kebab's 24 units are overlaid by the tail of one button and the front of another. The one control that opens a menu becomes the hardest to hit.

There is a second, smaller fault at the far end. With Width 10 the present expressions give the group a width of minus 14 and the kebab an x of minus 14. A panel can pass through such sizes while a splitter is dragged or a window is collapsed, so the layout should cope with them. Clamping the strip width at zero settles both, because the kebab's x is the same number.

For the overflow I want the row to give way from its right end. Hiding something in the middle would leave a gap, or force me to rely on the group closing it. When only trailing controls go, the ones that remain have no reason to move. The add button is the last to go and the player-visibility button the first, which is a reasonable order for a sprite list.

Simply bringing the kebab to the front would be shorter, but it only reverses which control is covered. Half a player-visibility button would stick out from under the kebab, still clickable on the part that shows. Squeezing the buttons would distort their icons. A second row needs height that the panel's owner decides, so it reaches beyond this class. Hiding what does not fit whole is the only option that leaves every control on show fully usable.

The borders need care. If each control were judged alone, a divider could fit while the button after it does not, and the row would end in a stray line. So I split the row into four steps: add, delete, border0 with play/pause, and border1 with player-visibility. A step is shown or hidden as a whole, and its last control, always a button, decides whether it fits.

To judge the fit I read the Right edge of that button after the group has done its layout, rather than adding up widths and margins myself. A sum would copy the group's spacing rules into this class and drift whenever they change, whereas the position is simply what the group decided. If the group skips hidden controls, a hidden button keeps the position from its last layout. That should still be right for a row built from the left, and the first layout in the constructor runs with everything on show.

The comparison allows equality. The kebab starts exactly at the strip's width, so a button whose Right equals that width touches the kebab without covering it. At Width 100 the first two steps end at or below 76 and stay, the third ends at 80 or more and goes, and counting stops there. The result is add, delete and an uncovered kebab at 76. At Width 200 the strip is 176 wide, all four steps fit, and the kebab stays at 176 as it is now.

At Width 10 the strip becomes 0, no button can end at or before 0, and the whole row is hidden. The kebab sits at 0, cut off by the panel's right edge but starting inside it. Once the panel grows, OnSizeChanged runs setLayout again, the count rises, and the steps come back in the opposite order. Nothing has to be remembered beyond the number of steps on show.

I keep that number in a field and do not ask the controls. Control.Visible reports false for a child whenever a parent is hidden, so reading it back would mislead me when a resize arrives while the panel sits on an inactive page. With the count in a field, a resize that leaves it unchanged touches no visibility at all, which also avoids needless work during a drag. The field starts at the full number of steps, matching freshly created controls.

Nothing changes for whoever builds the menu. SpriteAnimationPanel creates it with vm.MenuViewModel, and the constructor keeps its signature. The one visible difference is that buttons can be absent on a narrow panel. Whether the kebab's menu offers the same commands should be checked separately; even if it does not, a button that cannot be shown whole is a smaller loss than a blocked menu. Enabled state, selection and images are still set on hidden buttons, so they should return up to date.

A test should size the menu to 200, 100 and 10 at a scale of one and check the kebab's x as 176, 76 and 0. At 100 it should find add and delete visible, with play/pause, player-visibility and both borders hidden. Returning to 200 should show all six again. It is also worth sweeping the widths in between, asserting that no visible button ends beyond the kebab's left edge and that neither border is visible without the button to its right. That sweep pins the rule itself rather than the group's exact spacing.

@@ -5,7 +5,8 @@
  * go straight to view-model methods. The view model's bindings send back theme styles and icons,
  * tooltip text, enabled state, the player-visible setting, the adding mode and the playing state.
  * The play/pause button uses one image slot for two icons, which setPlayPauseButtonIcon swaps
- * whenever the theme or the playing state changes.
+ * whenever the theme or the playing state changes. On a panel too narrow for the whole row, buttons
+ * are hidden from the right end, each with the border before it, so that the kebab stays uncovered.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
     ControlGroupAlignHorizontal group;
     AdvancedDropDownButton btKebab;
 
+    /// <summary>
+    /// The row from left to right, split into the steps in which it gives way on a narrow panel.
+    /// The controls of one step are shown and hidden together, and the last one is always a button,
+    /// so a border never stays behind without the button it leads up to.
+    /// </summary>
+    Control[][] rowSteps;
+    /// <summary>
+    /// How many steps, counted from the left, are shown at the moment. Control.Visible cannot tell,
+    /// because it is also false while a parent is hidden.
+    /// </summary>
+    int shownRowSteps;
+
     AdvancedToolTip toolTip;
     /// <summary>
     /// Both icons are cached from the current theme so a change in playing state can swap the image
@@ -68,6 +81,17 @@
 
         group = new ControlGroupAlignHorizontal(new IGroupableComponent[]
             {btAddSpriteFrame, btDeleteSpriteFrames, border0, btPlayPause, border1, btPlayerVisible});
+
+        // Same controls in the same order as in the group.
+        rowSteps = new Control[][]
+        {
+            new Control[] {btAddSpriteFrame},
+            new Control[] {btDeleteSpriteFrames},
+            new Control[] {border0, btPlayPause},
+            new Control[] {border1, btPlayerVisible}
+        };
+        // New controls start out visible.
+        shownRowSteps = rowSteps.Length;
 
         btKebab = new AdvancedDropDownButton(false);
         btKebab.Size = DpiSize(24, 24);
@@ -78,7 +102,8 @@
         btKebab.IsRightAligned = true;
 
         // Only the group's controls go through the group layout; the kebab button sits outside the
-        // group rectangle and is placed by setLayout.
+        // group rectangle and is placed by setLayout. Controls added first lie in front, so a row
+        // button reaching past the group rectangle would cover the kebab; setLayout hides those.
         Controls.AddRange(group.Controls);
         Controls.Add(btKebab);
 
@@ -151,11 +176,59 @@
 
     void setLayout()
     {
+        int buttonSize = DpiRound(24);
+
         // The group gets a 24-high strip one button narrower than the panel, and the kebab takes
         // that last slot: with Width 200 and DpiRound(24) giving 24, the group spans x 0 to 176
-        // and the kebab sits at x 176.
-        group.UpdateLayout(new Rectangle(0, 0, Width - DpiRound(24), DpiRound(24)));
-        btKebab.Location = new Point(Width - DpiRound(24), 0);
+        // and the kebab sits at x 176. On a panel narrower than one button the strip is empty and
+        // the kebab stays at x 0.
+        int rowWidth = Math.Max(0, Width - buttonSize);
+
+        group.UpdateLayout(new Rectangle(0, 0, rowWidth, buttonSize));
+        btKebab.Location = new Point(rowWidth, 0);
+
+        // The fit is read from the positions the group has just assigned.
+        showRowSteps(countFittingRowSteps(rowWidth));
+    }
+
+    /// <summary>
+    /// Counts the steps from the left whose button ends within the given row width.
+    /// </summary>
+    int countFittingRowSteps(int rowWidth)
+    {
+        int count = 0;
+        foreach (Control[] step in rowSteps)
+        {
+            // The kebab starts at rowWidth, so a button ending exactly there still fits.
+            Control button = step[step.Length - 1];
+            if (button.Right > rowWidth)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the given number of steps from the left and hides the rest.
+    /// </summary>
+    void showRowSteps(int count)
+    {
+        // Most size changes do not alter the count, and then no control is touched.
+        if (count == shownRowSteps)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rowSteps.Length; i++)
+        {
+            foreach (Control control in rowSteps[i])
+            {
+                control.Visible = i < count;
+            }
+        }
+        shownRowSteps = count;
     }
 
     void setPlayPauseButtonIcon(bool value)
@@ -170,7 +243,8 @@
     {
         base.OnSizeChanged(e);
 
-        // Runs after the base call so setLayout sees the new Width.
+        // Runs after the base call so setLayout sees the new Width. It also decides again which row
+        // buttons fit, so those hidden on a narrow panel return once there is room.
         setLayout();
     }
 }
